The loader builds a bundle's file location and performs the "read a bundle file from disk, cache it and log it" step in several separate places. The synchronous bundle load and the dependency load each do the whole read-and-cache sequence themselves. The asynchronous download assembles the same URL three times: once for the request and twice more for the error messages. Any change to how bundle paths are formed, or to what happens after a successful read, has to be repeated by hand in each spot. Consolidate this so each rule lives in one place. Paths, messages and results must stay exactly as they are.

Three kinds of repetition show up. First, `LoadBundle` and `LoadDependencies` both run `AssetBundle.LoadFromFile` on `TTLoadHelp.GetAbPath(stream) + "/" + name + ".ab"`. Both then test for null, write a ">>>>>> load ab: " line to `TTDebuger` under "TTLoader", and store the bundle in the cache. `LoadBundle` calls `cachedBundle.Add` directly, while `LoadDependencies` goes through `AddToCached`. Second, the asynchronous `Load` coroutine builds `TTLoadHelp.GetAbPath(Instance.assetInfo[abName].stream, true) + "/" + abName` for the WWW request. The `www error` branch then rebuilds that same string twice, once for `TTDebuger.LogError` and once for `Debug.Log`. Third, the "folder + slash + name" shape itself is written out in each of these places.

The fix is one small piece of code for each rule. I want a method that gives the synchronous path of a bundle without its extension. I want a second that gives the WWW URL of a bundle without its extension. The third reads one bundle file, caches it and logs it, and returns the bundle or null. `LoadBundle` and `LoadDependencies` both call the reading method. The coroutine computes the URL once into a local and reuses it for the request and for both error messages.

I keep the two path helpers apart rather than merging them behind a flag. The synchronous code calls `GetAbPath` with one argument, and the asynchronous code calls it with a second `true`. I don't want to assume that passing `false` explicitly behaves exactly like the one-argument call. Separate methods also keep the manifest lookup where it is today. The URL helper reads `assetInfo[abName]`, which throws `KeyNotFoundException` for an unknown name, just as the inline expression in the coroutine did. The synchronous helper takes the `stream` flag as a parameter, because `LoadDependencies` has its own fallback rule. That rule uses the requesting bundle's flag when a dependency is missing from the manifest, and it stays in the caller.

The reading method caches through `AddToCached` rather than `cachedBundle.Add`. In `LoadBundle` the name was just looked up in the cache and found missing, so the two behave the same there. The comment explaining why `Add` could not meet an existing key no longer applies, so it goes. The log line is identical in both old callers, ">>>>>> load ab: " plus the name under "TTLoader". `LoadDependencies` used to log before caching and `LoadBundle` after. Nothing reads the cache between those two statements, so that order does not matter. The failure handling stays with each caller. `LoadBundle` still writes ">>>>>> load ab from file is null:" through `Debug.LogError`. `LoadDependencies` still skips a failed dependency silently, so its comment about leaving the dependency uncached without a log entry stays true.

Here is an example in the coroutine. Take a bundle "ui.main" whose manifest entry has `stream` set to true. Today the request goes to `GetAbPath(true, true)` followed by "/ui.main.ab". On a download error, both log lines end in "path: " followed by `GetAbPath(true, true)` and "/ui.main", without the extension. With the local URL, the request is the URL plus ".ab" and the messages use the URL alone. Every string comes out character for character as before, and the manifest is read once instead of up to three times.

For the dependency path, take "img.common.atlas" missing from the manifest, requested while loading a bundle whose `stream` is false. Today the path is `GetAbPath(false)` + "/img.common.atlas.ab", the bundle is cached under that name if the read succeeds, and it is skipped if the read fails. Afterwards, the same flag is resolved in `LoadDependencies` and passed on, so the same file is read and the same outcome follows.

Public behaviour does not move. `LoadAssetAsync`, which the UI loader uses for atlases, still travels through `LoadBundleAsync` and the coroutine with identical URLs. `Unload` is not involved at all. The new methods are protected, so no outside caller gains or loses anything.

A test should pin down a few things. A synchronous load of a bundle with one dependency must leave both in the cache under their lowercase names, and each must have one ">>>>>> load ab: " log. A missing dependency file must still let the main bundle load. An unknown main bundle must still return null through the caught exception. A failed asynchronous download must produce the same "www error" texts as before.

@@ -177,13 +177,9 @@
             // logs it and the method returns null.
             TTDebuger.Log("assetInfo[abName]:" + assetInfo[abName]);
             TTDebuger.Log("assetInfo[abName].stream:" + assetInfo[abName].stream);
-            cached = AssetBundle.LoadFromFile(TTLoadHelp.GetAbPath(assetInfo[abName].stream) + "/" + abName + ".ab");
+            cached = LoadBundleFile(abName, assetInfo[abName].stream);
 
             if (cached != null) {
-                // The name was checked against the cache above, so Add does not meet an existing
-                // key here.
-                cachedBundle.Add(abName, cached);
-                TTDebuger.Log(">>>>>> load ab: " + abName, "TTLoader");
                 return cached;
             } else {
                 Debug.LogError(">>>>>> load ab from file is null:" + abName);
@@ -194,6 +190,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// File path of a bundle in the streaming or persistent folder, without the ".ab" extension.
+    /// </summary>
+    protected string GetBundlePath(string abName, bool stream) {
+        return TTLoadHelp.GetAbPath(stream) + "/" + abName;
+    }
+
+    /// <summary>
+    /// WWW url of a bundle, without the ".ab" extension. Throws KeyNotFoundException for a name
+    /// missing from the manifest.
+    /// </summary>
+    protected string GetBundleUrl(string abName) {
+        return TTLoadHelp.GetAbPath(assetInfo[abName].stream, true) + "/" + abName;
+    }
+
+    /// <summary>
+    /// Reads one bundle file synchronously, caches and logs it; returns null when it can't be read.
+    /// </summary>
+    protected AssetBundle LoadBundleFile(string abName, bool stream) {
+        AssetBundle ab = AssetBundle.LoadFromFile(GetBundlePath(abName, stream) + ".ab");
+        if (ab != null) {
+            AddToCached(abName, ab);
+            TTDebuger.Log(">>>>>> load ab: " + abName, "TTLoader");
+        }
+        return ab;
     }
 
     /// <summary>
@@ -212,14 +235,9 @@
                 // A dependency missing from the manifest takes the requesting bundle's folder
                 // flag.
                 bool stream = assetInfo.TryGetValue(list[i], out depInfo) ? depInfo.stream : assetInfo[abName].stream;
-                string path = TTLoadHelp.GetAbPath(stream) + "/" + list[i];
-                cached = AssetBundle.LoadFromFile(path + ".ab");
                 // A dependency that fails to load is left uncached and skipped without a log
                 // entry, and the main bundle still loads.
-                if (cached != null) {
-                    TTDebuger.Log(">>>>>> load ab: " + list[i], "TTLoader");
-                    AddToCached(list[i], cached);
-                }
+                LoadBundleFile(list[i], stream);
             }
         }
     }
@@ -361,7 +379,8 @@
             }
             
             //开始load
-            WWW w = new WWW(TTLoadHelp.GetAbPath(Instance.assetInfo[abName].stream, true) + "/" + abName + ".ab");
+            string url = Instance.GetBundleUrl(abName);
+            WWW w = new WWW(url + ".ab");
             // The counter and the in-flight entry are set in the same frame as the cache check,
             // with no yield in between, so another operation for this name waits instead of
             // downloading again.
@@ -386,8 +405,8 @@
                     Debug.Log(">>>>>> load ab fail: " + abName);
                 }
             } else {
-                TTDebuger.LogError("www error: " + w.error + " path: " + TTLoadHelp.GetAbPath(Instance.assetInfo[abName].stream, true) + "/" + abName, "TTLoader");
-                Debug.Log("www error: " + w.error + " path: " + TTLoadHelp.GetAbPath(Instance.assetInfo[abName].stream, true) + "/" + abName);
+                TTDebuger.LogError("www error: " + w.error + " path: " + url, "TTLoader");
+                Debug.Log("www error: " + w.error + " path: " + url);
             }
             
             // Releasing the slot and the in-flight entry lets waiting operations continue.
